The statistics and covariance tests only cover the easy sign of the cross term. The ellipse orientation is checked only for samples that rise together, and the covariance that is rotated and inverted is diagonal. Code that loses the sign of a covariance, or ignores off-diagonal values when inverting, would still pass. Please cover samples where y falls as x grows, and a covariance with a non-zero cross term through both rotation and inverse. Also check the off-diagonal results that the diagonal case leaves out. All existing checks should stay as they are.

The ellipse test expects an orientation between 44 and 47 degrees, so its major axis points up and to the right. That is only half of what an orientation can get wrong. If the covariance went into the angle as an absolute value, this check would still hold, because the covariance behind it is positive already. The correlation sign matters in the same way: nothing here asks for a negative one.

The matrix test has a similar gap. Its input is diag(4, 1), whose rotated form has 1 and 4 on the diagonal and 0 at (0, 1). A transform that dropped or mis-signed the cross term would give the same three numbers, since zero has no sign to lose. The inverse is weaker still: 0.25 and 1.0 are just the reciprocals of the diagonal, so a routine that inverted each diagonal element and ignored the rest would pass. The value at (1, 0) of the rotated matrix and both off-diagonal values of the inverse are not looked at.

For the ellipse I feed the same x values into two Stats2D objects, one with y as it is and one with y negated. Negating y leaves both variances alone and flips only the covariance, from 1.6 to -1.6, so the sign is the one thing that differs. With variances of 5/3 and 4.64/3 the correlation goes from about 0.9965 to about -0.9965. The axis lengths must match between the two, because they depend on the variances and the square of the covariance. Comparing the falling ellipse with the rising one says this directly and avoids repeating the confidence scale factor.

The orientation needs some care. An ellipse axis is a line, not a direction, so a heading near 134 and one near 314 describe the same ellipse. I do not want the test to choose between them, since either is a correct answer, so I take the heading modulo 180 before checking the range. The range is the mirror of the existing one: 180 - 47 = 133 and 180 - 44 = 136. By my arithmetic the rising axis is about 46.07 degrees from the y axis, so the falling one should be about 133.93 after the reduction. An implementation that ignored the sign would give about 46.07 again and fail clearly.

For the matrix I use 4 and 0.75 on the diagonal with a cross term of 1. The determinant is 4 * 0.75 - 1 = 2, so the matrix is positive definite and the inverse has short exact values: 0.375 and 2 on the diagonal and -0.5 off it. The reciprocal shortcut would give 0.25 at (0, 0) instead of 0.375, so it is caught there as well as off the diagonal. A determinant of 1 would be tidier, but then the quarter-turn result and the inverse would be the same matrix, and confusing the two would go unnoticed.

The rotation is a quarter turn with 1 at (0, 1) and -1 at (1, 0). It swaps the axes and reverses one of them, so the diagonal becomes 0.75 and 4 and the cross term becomes -1. For a quarter turn the result is the same whichever side the transpose is applied on, so this test does not settle that convention. A general angle would, but the expected values would then rest on a choice these lines do not state, and I would rather not fix it by guesswork.

I considered changing the diagonal test to use the new values, but it is the simplest case to read when something breaks, and its checks should stay. It only gains the missing off-diagonal zeros. The correlated matrix gets its own test, so a failure there points straight at cross-term handling.

SetUpperValue with row 0 and column 1 is the natural way to give the cross term, and I expect the matrix built from it to fill in the mirrored element. Checking both (0, 1) and (1, 0) of each result confirms that the output is symmetric. The summary at the top should also mention the falling samples and the cross term, so that it still describes what is covered.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for IXMETRA value types: angle parsing and conversion, Number rounding and snapping
- * helpers, the median filter window, the error ellipse from 2D statistics, and a covariance
- * rotation with matrix inverse.
+ * helpers, the median filter window, the error ellipse from 2D statistics for rising and falling
+ * samples, and covariance rotation and matrix inverse with and without a cross term.
  */
 using System;
 using IXMETRA.LinearAlgebra;
@@ -105,6 +105,27 @@
         }
 
         [Fact]
+        public void Stats2DTiltsTheEllipseTheOtherWayForFallingSamples()
+        {
+            Stats2D rising = new Stats2D(), falling = new Stats2D();
+            double[] xs = { 1, 2, 3, 4 };
+            double[] ys = { 1.1, 1.9, 3.1, 3.9 };
+            for (int i = 0; i < xs.Length; i++)
+            {
+                rising.Update(xs[i], ys[i]);
+                falling.Update(xs[i], -ys[i]);
+            }
+
+            // Negating y keeps both variances and turns the covariance from 1.6 into -1.6, so the
+            // axes keep their lengths.
+            Assert.Equal(-1.6 / Math.Sqrt(5.0 / 3.0 * (4.64 / 3.0)), falling.Correlation, 9);
+            Assert.Equal(rising.Ellipse.SemiMajor, falling.Ellipse.SemiMajor, 9);
+            Assert.Equal(rising.Ellipse.SemiMinor, falling.Ellipse.SemiMinor, 9);
+            // Headings 180 degrees apart name the same axis, so only the remainder counts.
+            Assert.InRange(falling.Ellipse.Orientation.AsHeading.Value % 180, 133.0, 136.0);
+        }
+
+        [Fact]
         public void CovarianceTransformRotatesIntoLocalAxes()
         {
             SymmetricData covar = new SymmetricData(2);
@@ -120,11 +141,40 @@
             Assert.Equal(1.0, local.GetValue(0, 0), 12);
             Assert.Equal(4.0, local.GetValue(1, 1), 12);
             Assert.Equal(0.0, local.GetValue(0, 1), 12);
+            Assert.Equal(0.0, local.GetValue(1, 0), 12);
 
             // The inverse of diag(4, 1) is diag(0.25, 1).
             Matrix inv = m.Inverse();
             Assert.Equal(0.25, inv[0, 0], 12);
             Assert.Equal(1.0, inv[1, 1], 12);
+            Assert.Equal(0.0, inv[0, 1], 12);
+            Assert.Equal(0.0, inv[1, 0], 12);
+        }
+
+        [Fact]
+        public void CovarianceCrossTermSurvivesTransformAndInverse()
+        {
+            SymmetricData covar = new SymmetricData(2);
+            covar.SetUpperValue(0, 0, 4.0);
+            covar.SetUpperValue(0, 1, 1.0);
+            covar.SetUpperValue(1, 1, 0.75);
+            Matrix m = new Matrix(covar);
+            Matrix rotate = new Matrix(new SquareMatrix(2));
+            rotate.SetValue(0, 1, 1.0);
+            rotate.SetValue(1, 0, -1.0);
+            // The quarter turn swaps the axes and reverses one, which negates the cross term.
+            Matrix local = m.TransformBy(rotate);
+            Assert.Equal(0.75, local.GetValue(0, 0), 12);
+            Assert.Equal(4.0, local.GetValue(1, 1), 12);
+            Assert.Equal(-1.0, local.GetValue(0, 1), 12);
+            Assert.Equal(-1.0, local.GetValue(1, 0), 12);
+
+            // The determinant is 4 * 0.75 - 1 = 2.
+            Matrix inv = m.Inverse();
+            Assert.Equal(0.375, inv[0, 0], 12);
+            Assert.Equal(2.0, inv[1, 1], 12);
+            Assert.Equal(-0.5, inv[0, 1], 12);
+            Assert.Equal(-0.5, inv[1, 0], 12);
         }
     }
 }
